The PTZ dialog fails badly when it cannot be set up. If no recorder with an address is selected, the PTZ control is just greyed out with no reason given. If setting up the control for the recorder throws, the dialog never opens and the error reaches the toolbar handler. The dialog should always open and say plainly why PTZ control is unavailable.

The constructor checks that `m_dw` exists and has a non-blank `IPAddress`. If so, it sets the title from `DvrDns` or the address. It then calls `ptzControl1.InitPTZWork` with the address, port and proxy, copies `PTZChannelsState` when there is one, and calls `SetcboChannel` with the machine code. If the check fails, the else branch only sets `ptzControl1.Enabled = false`. The user sees a disabled panel under the title "PTZ Control" and nothing says why. The three calls into the PTZ control are not guarded. Any exception they raise escapes the constructor. The toolbar creates the dialog with `new frmPTZ(this.m_dw)`, so the failure surfaces there as an unhandled exception before anything is shown.

I want both failures to end up in the same place: a visible reason inside the dialog itself, with the PTZ control disabled. The close button and the rest of the form still work normally. I do not want a MessageBox in the constructor. It would pop up before the dialog is shown and block. It would also get in the way of the test harness that waits for `frmPTZ` to appear through `Ui.WhenShown`. A label inside the dialog keeps the dialog the single point of interaction. I build that label in a small private helper next to the constructor rather than in the designer method. It only exists on the failure paths and does not add a permanent, normally hidden control to the designer layout. The helper disables `ptzControl1` and adds a `Label` docked at the top. Because it is added after `ptzControl1` and `pnlButtons`, docking places it first at the top. The bottom panel keeps its place, and the fill-docked PTZ control takes the remaining space below the label.

In the normal path, the three setup calls go inside a try block. The catch calls the helper with a message naming the recorder address and the exception's message. The title has already been set by then, so the user still sees which recorder was meant. The else branch passes its own message, explaining that no recorder address is set. Callers notice one behavioural difference: an exception from `InitPTZWork`, the channel state assignment or `SetcboChannel` no longer propagates out of `new frmPTZ(...)`. The dialog opens with the reason shown instead. Valid recorders behave exactly as before, because no label is added when nothing fails.

Two examples. With `m_dw` null, the dialog today opens titled "PTZ Control" with a disabled panel and no explanation. Afterwards it shows the same disabled panel plus a red line saying no recorder address is set. With a recorder at 10.0.0.5 whose setup throws, today the constructor throws and no dialog appears. Afterwards the dialog opens titled "PTZ Control - 10.0.0.5". The label reads "The PTZ control could not be set up for 10.0.0.5: " followed by the exception text.

A test should open the dialog with a null recorder and with a recorder that has a blank address. In both cases it should assert that the PTZ control is disabled and that a label with the explanation is present. A third case should assert that a normal recorder produces no such label.

@@ -44,17 +44,39 @@
 				{
 					this.Text = "PTZ Control - " + m_dw.IPAddress;
 				}
-				ptzControl1.InitPTZWork(m_dw.IPAddress, m_dw.NetPort, m_dw.WebProxy);
-				if (m_dw.PTZChannelsState != null)
+				try
 				{
-					ptzControl1.PTZChannelsState = m_dw.PTZChannelsState;
+					ptzControl1.InitPTZWork(m_dw.IPAddress, m_dw.NetPort, m_dw.WebProxy);
+					if (m_dw.PTZChannelsState != null)
+					{
+						ptzControl1.PTZChannelsState = m_dw.PTZChannelsState;
+					}
+					ptzControl1.SetcboChannel(m_dw.MachineCode);
 				}
-				ptzControl1.SetcboChannel(m_dw.MachineCode);
+				catch (Exception ex)
+				{
+					ShowPtzUnavailable("The PTZ control could not be set up for " + m_dw.IPAddress + ": " + ex.Message);
+				}
 			}
 			else
 			{
-				ptzControl1.Enabled = false;
+				ShowPtzUnavailable("No recorder address is set. Select a recorder with an IP address to use the PTZ control.");
 			}
+		}
+
+		/// <summary>
+		/// Disables the PTZ control and shows the reason at the top of the dialog.
+		/// </summary>
+		private void ShowPtzUnavailable(string reason)
+		{
+			ptzControl1.Enabled = false;
+			Label lblReason = new Label();
+			lblReason.Dock = DockStyle.Top;
+			lblReason.Height = 48;
+			lblReason.Padding = new Padding(6);
+			lblReason.ForeColor = Color.DarkRed;
+			lblReason.Text = reason;
+			this.Controls.Add(lblReason);
 		}
 
 		/// <summary>
